A learner's date of birth can be lost without the user knowing. If only some of day, month and year are chosen, or the day does not exist in that month (30 February), the learner is saved with no date of birth. Such submissions should be refused with a clear message so the user can fix the date.

Today `btnSubmit_Click` sets `DateOfBirth` only when all three lists have a non-empty value and the day fits `DateTime.DaysInMonth`. Every other case falls through. The learner is still added, the form is cleared and the success modal is shown. The date the user meant to give is simply gone. For example, day 12, month 5 and year left on "-- Year --" saves a learner with no date of birth. Day 30, month 2, year 1990 does the same. In both cases the user sees success.

I want to keep the one legitimate empty case: all three lists left on their placeholders still means "no date given" and saves as before. The other two cases should stop before anything is saved: a partly chosen date, and an impossible day for the month. Returning early from the handler also skips the uploads, `Add` and the field clearing. The posted text and list values should then stay on the page, probably through the normal postback state, so the user only has to correct the date. The file inputs will need re-selecting, because browsers do not re-fill them.

For the message I reuse the pattern the handler already has, `ScriptManager.RegisterStartupScript` with an inline script. It goes through a small helper so the two failure paths share it. The helper uses its own key, "DateOfBirthScript", so it cannot clash with the success modal's key. The message texts are fixed literals with no apostrophes, so placing them inside `alert('...')` is safe. The three "chosen" checks become named booleans because they are now tested twice, once for "all" and once for "any". The two comments that describe silent skipping need rewording to say the submission is rejected.

With the change, 12/5/placeholder shows "Please choose the day, month and year of birth, or leave all three empty." and saves nothing. 30/2/1990 shows "The chosen day does not exist in that month." and saves nothing. A valid date such as 12/5/1990, or all three empty, behaves exactly as now. The existing site test submits a full form and should be unaffected. A new test should post a partial date and check that no success modal script appears and the entered first name is still in the form.

@@ -57,21 +57,35 @@
         objLearner.Experience = txtExperience.Text;
         objLearner.Employer = txtEmployer.Text;
 
-        // All three parts must be chosen; if any is left on its empty placeholder, DateOfBirth
-        // stays unset.
-        if(ddlDay.SelectedValue.Length>0 && ddlMonth.SelectedValue.Length > 0 && ddlYear.SelectedValue.Length > 0)
+        bool bDayChosen = ddlDay.SelectedValue.Length > 0;
+        bool bMonthChosen = ddlMonth.SelectedValue.Length > 0;
+        bool bYearChosen = ddlYear.SelectedValue.Length > 0;
+
+        // All three parts must be chosen; if all are left on their empty placeholders,
+        // DateOfBirth stays unset. A partly chosen date is rejected so it is not silently lost.
+        if(bDayChosen && bMonthChosen && bYearChosen)
         {
             int iDay = Convert.ToInt16(ddlDay.SelectedValue);
             int iMonth = Convert.ToInt16(ddlMonth.SelectedValue);
             int iYear = Convert.ToInt16(ddlYear.SelectedValue);
 
             // This avoids the ArgumentOutOfRangeException from the DateTime constructor. For
-            // example, day 30 with month 2 gives at most 29 days, so the date is skipped instead
-            // of thrown.
+            // example, day 30 with month 2 gives at most 29 days, so the learner is not saved
+            // and the user is told instead.
             if(iDay <= DateTime.DaysInMonth(iYear, iMonth))
             {
                 objLearner.DateOfBirth = new DateTime(iYear, iMonth, iDay);
             }
+            else
+            {
+                ShowDateOfBirthError("The chosen day does not exist in that month.");
+                return;
+            }
+        }
+        else if(bDayChosen || bMonthChosen || bYearChosen)
+        {
+            ShowDateOfBirthError("Please choose the day, month and year of birth, or leave all three empty.");
+            return;
         }
 
         
@@ -118,4 +132,13 @@
         ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", "<script>$('#mdlSuccess').modal('show');  </script>", false);
 
     }
+
+    /// <summary>
+    /// Tells the user why the date of birth was not accepted. Nothing is saved or cleared, so the
+    /// date can be corrected and submitted again.
+    /// </summary>
+    protected void ShowDateOfBirthError(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "DateOfBirthScript", "<script>alert('" + sMessage + "');</script>", false);
+    }
 }
